Today one part of the plug-in that throws takes the others down with it. If an early part fails during the frame update, every part after it misses that frame, and the next one too while the fault lasts. A failing shutdown step leaves later ones undone, including the release of the settings sequences, and a failing tune session cuts startup short.

Each part should stand alone: the rest keep running in the same order. A part that keeps failing should be retried ever more rarely, recover by itself, and be named in the log.

Update calls ten parts one after the other with nothing between them. An exception from any of them leaves the method at once, so everything below that call is lost for the frame. The order is fixed, which makes the damage lopsided: a fault in RtShadows.Tick, the last call, costs nobody else anything, while a fault in GraphicsController.Tick, the first, costs all nine others their turn. If the cause persists, the same thing happens on the next frame, and the guards, the upscaler and the frame capture stand still because of something unrelated to them.

OnDestroy has the same shape and a worse consequence, because it gets only one chance. If NativeUpscaler.Shutdown throws, then Fsr1Scaler.Shutdown, RtShadows.Shutdown and SettingsSequence.ReleaseAll never run. SettingsSequence warns when it cannot put a setting back, so the release is probably what returns borrowed settings to the player's own values. Losing that because an upscaler failed to close is a poor trade.

The third spot is the end of Awake. TuneSession.Boot comes after the overlay, the HUD and the benchmark controller are added, and only the "loaded" line follows it. An exception there escapes from Awake. Unity probably disables a component whose Awake throws, which would mean Update never runs at all, although everything else was ready. The tune session is an extra on top of a working plug-in, so its failure should be reported and survived.

I do not extend this to the earlier startup steps. They read the settings, bind them, apply the Harmony patches and initialise the native and guard parts, and each builds on the one before. Carrying on after a failed binding would put the plug-in in a state nobody has thought about, so stopping there is the more honest result. The parts driven by Update and the steps in OnDestroy are separate calls that pass nothing to each other in those lines, and that is where isolation is safe.

The simplest answer for Update would be a try block around each of the ten calls. That is a lot of repetition, and it leaves a second problem: a part that fails on every frame would write a full exception on every frame. Some memory per part is needed, so I turn the ten calls into an array of small objects, each holding a name, the call and its current pause. The array keeps the sequence from GraphicsController to RtShadows exactly as it is, and Update becomes a loop over it.

For a part that keeps failing I considered switching it off for good after some number of failures. I reject that, because a fault may come from a passing condition such as a scene change, and today the part would work again as soon as the condition clears. A growing pause keeps that property. After the first failure the part sits out one frame, then two, then four, doubling up to 512. One success sets the pause back to zero and writes a line saying that the part runs again. This also thins the log without a separate rule, since each failed try writes one error and the tries themselves become rare.

Take GraphicsController.Tick throwing on every frame from frame 1. Under the present lines the other nine parts run zero times in the first thousand frames, and the failing call is made a thousand times. Under the new lines the other nine run on every one of those frames. The failing part is tried on frames 1, 3, 6, 11, 20, 37, 70, 135, 264 and 521, so ten errors are written, and the next try falls on frame 1034. If it fails only on frame 1, it skips frame 2, succeeds on frame 3, and is back to running on every frame.

That example also shows the one cost: after a single failure a part misses the following frame, where today it would be called again straight away. I accept this, since a part that has just thrown is already behind by a frame. A part that never throws sees no difference, because its pause stays at zero and its call is made every time.

For shutdown and the tune session no memory is needed, as each step happens once. A small helper runs the step, catches what it throws and logs it with the name of the step. With NativeUpscaler.Shutdown throwing, the other three steps still run, in the order they have now. With TuneSession.Boot throwing, the error is logged and the "loaded" line still follows it, which is true of the rest of the plug-in.

I wrap the calls in lambdas and do not pass the methods directly, because a lambda fits an Action whatever the called method returns. The lambdas are created together with the plug-in object but touch none of the parts until they are run. Logging goes through the static helpers, which do nothing while Instance is null; Awake sets it before any of this can run. Those helpers, Instance and the inherited Config, which WorldBenchmark and the tune code read, keep their form. The visible difference is that these exceptions now arrive as the plug-in's own error lines with a part's name, no longer as uncaught exceptions.

A test should pin down four things. A throwing part does not stop the ones after it in the same frame. The pauses run 1, 2, 4 and so on, and stay at 512 once there. A success after a failure restores a call on every frame, and a later failure starts again at one. A throwing shutdown step still leaves SettingsSequence.ReleaseAll called. The parts are static, so the first three are easiest to check on a single frame part given a counting delegate. I would also confirm in the game that the tune session tolerates a failed boot when other code asks it for its state later.

@@ -3,7 +3,8 @@
  * anything is bound, binds the settings, applies the Harmony patches and the frame-buffer hooks,
  * initialises the native and guard parts, and applies the last preset. It then adds the overlay,
  * HUD and benchmark components. Update ticks each part once per frame, and OnDestroy shuts the
- * upscalers, ray-traced shadows and settings sequences down.
+ * upscalers, ray-traced shadows and settings sequences down. A part that throws while it ticks or
+ * shuts down is logged and does not keep the others from running.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The plug-in's start: binds the settings, patches the game, adds the overlay, the HUD and the
-    /// benchmark controller, and drives the per-frame work of every part.
+    /// benchmark controller, and drives the per-frame work of every part, each one shielded from the
+    /// failures of the others.
     /// </summary>
     [BepInPlugin(NativeDoor.PluginGuid, PluginInfo.PLUGIN_NAME, PluginInfo.PLUGIN_VERSION)]
     public class Plugin : BaseUnityPlugin
@@ -29,6 +31,23 @@
         public static Plugin Instance { get; private set; }
 
         private Harmony harmony;
+
+        /// <summary>
+        /// The parts with per-frame work, in the fixed order in which Update runs them.
+        /// </summary>
+        private readonly FramePart[] frameParts =
+        {
+            new FramePart("GraphicsController", () => GraphicsController.Tick()),
+            new FramePart("Fsr1Scaler", () => Fsr1Scaler.Tick()),
+            new FramePart("DisplayResolutionGuard", () => DisplayResolutionGuard.Tick()),
+            new FramePart("SettingsGuard", () => SettingsGuard.Tick()),
+            new FramePart("GraphicPresets", () => GraphicPresets.CheckResolutionChange()),
+            new FramePart("NativeUpscaler", () => NativeUpscaler.Tick()),
+            new FramePart("RayTracingProbe", () => RayTracingProbe.Tick()),
+            new FramePart("FrameCapture", () => FrameCapture.Tick()),
+            new FramePart("SmoothMotionGuard", () => SmoothMotionGuard.Tick()),
+            new FramePart("RtShadows", () => RtShadows.Tick()),
+        };
 
         /// <summary>
         /// Each helper does nothing while Instance is null, which is the case until Awake sets it.
@@ -74,27 +93,20 @@
             gameObject.AddComponent<FpsCounterHUD>();
             gameObject.AddComponent<BenchmarkController>();
 
-            // Boots the tune session only after the components above have been added.
-            TuneSession.Boot();
+            // Boots the tune session only after the components above have been added. Everything else
+            // is ready by now, so a failure here must not cost the rest of the plug-in.
+            RunStep("TuneSession boot", () => TuneSession.Boot());
             Logger.LogInfo(PluginInfo.PLUGIN_NAME + " " + PluginInfo.PLUGIN_VERSION + " loaded");
         }
 
         /// <summary>
-        /// Runs every part's per-frame work in this fixed order, once per frame of the plug-in's
-        /// own object.
+        /// Runs every part's per-frame work in the order of frameParts, once per frame of the
+        /// plug-in's own object. A part that failed sits out its pause; the others run as usual.
         /// </summary>
         private void Update()
         {
-            GraphicsController.Tick();
-            Fsr1Scaler.Tick();
-            DisplayResolutionGuard.Tick();
-            SettingsGuard.Tick();
-            GraphicPresets.CheckResolutionChange();
-            NativeUpscaler.Tick();
-            RayTracingProbe.Tick();
-            FrameCapture.Tick();
-            SmoothMotionGuard.Tick();
-            RtShadows.Tick();
+            foreach (FramePart part in frameParts)
+                part.Run();
         }
 
         /// <summary>
@@ -103,10 +115,63 @@
         /// </summary>
         private void OnDestroy()
         {
-            NativeUpscaler.Shutdown();
-            Fsr1Scaler.Shutdown();
-            RtShadows.Shutdown();
-            SettingsSequence.ReleaseAll();
+            // There is no second chance here, so each step runs whatever became of the one before.
+            RunStep("NativeUpscaler shutdown", () => NativeUpscaler.Shutdown());
+            RunStep("Fsr1Scaler shutdown", () => Fsr1Scaler.Shutdown());
+            RunStep("RtShadows shutdown", () => RtShadows.Shutdown());
+            RunStep("SettingsSequence release", () => SettingsSequence.ReleaseAll());
+        }
+
+        /// <summary>
+        /// Runs a step that happens once; a failure is logged and the caller goes on.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { LogError("[Plugin] " + name + " failed: " + ex); }
+        }
+
+        /// <summary>
+        /// One part's per-frame work. After a failure the part is skipped for a number of frames that
+        /// doubles with each further failure in a row; one success ends the pauses.
+        /// </summary>
+        private sealed class FramePart
+        {
+            private const int LongestPause = 512;
+
+            private readonly string name;
+            private readonly Action tick;
+            // The length of the latest pause in frames, 0 while the part works.
+            private int pause;
+            private int framesToSkip;
+
+            public FramePart(string name, Action tick)
+            {
+                this.name = name;
+                this.tick = tick;
+            }
+
+            public void Run()
+            {
+                if (framesToSkip > 0)
+                {
+                    framesToSkip--;
+                    return;
+                }
+
+                try { tick(); }
+                catch (Exception ex)
+                {
+                    pause = pause == 0 ? 1 : Math.Min(pause * 2, LongestPause);
+                    framesToSkip = pause;
+                    LogError("[Plugin] " + name + " failed, skipped for " + pause + " frame(s): " + ex);
+                    return;
+                }
+
+                if (pause == 0) return;
+                pause = 0;
+                LogInfo("[Plugin] " + name + " runs again.");
+            }
         }
     }
 }
